Loading a player save fails when one of the packable lists, `numConsumables`, `phoneButtonStates` or `sentGiftTimes`, arrives as single values followed directly by a packed block of the same field. Both encodings are accepted separately, and a packed block followed by single values also loads, but this one order makes the whole read throw. The protobuf format lets both forms of a repeated field appear in one message, for example after two encoded messages are joined. Any mix of the two should load, with every value kept in stream order. Data that loads today must give the same result.

The three packable lists, `numConsumables` (field 22), `phoneButtonStates` (field 36) and `sentGiftTimes` (field 52), share one structure. The code looks at `source.WireType` once, when the branch is entered. If it is not `WireType.String`, a do/while loop reads one value per header for as long as `TryReadFieldHeader` finds the same field number. If it is `WireType.String`, the branch opens a sub-item and reads values until `HasSubValue` says the block is used up.

The fault is that the wire type is tested once while the first loop may consume many headers. `TryReadFieldHeader` is given only the field number. It matches on that and accepts whatever wire type the new header has. When the next header for the same field introduces a packed block, the loop is still in its single-value path and calls `ReadInt32`, `ReadBoolean` or `ReadInt64` on a length-delimited header. Those reads do not accept that wire type, so protobuf-net raises a `ProtoException`, and the whole save fails to load over data that is valid.

Take field 22 with the bytes B0 01 04, B0 01 00, B2 01 01 07: two single values, 4 and 0, then a packed block of length 1 holding 7. The present code enters the first path, adds 4, matches the second header and adds 0. It then matches the third header as well, because the number is still 22, and `ReadInt32` throws at that point. The list has taken 4 and 0, the 7 is never reached, and the caller gets an exception instead of a player.

The reverse order works, which makes the failure look arbitrary. With B2 01 01 07 followed by B0 01 04, the packed path reads 7, closes the sub-item and leaves the next header to the outer loop. That loop comes back to field 22 with a fresh look at the wire type, and 4 is added. So the decoder already copes with a mix whenever it re-examines the wire type, and fails only where it carries an old answer forward.

The protobuf encoding rules expect a parser to take both forms of a packable field, and they define joining two encoded messages as a merge. A message with single values joined to one with a packed block gives exactly the failing order. A single writer probably sticks to one form throughout, so I expect this to be rare in ordinary saves. Still, the cost when it happens is a save that does not load at all, and the correct behaviour is cheap to provide.

I want the decision made per header. The do/while loop moves to the outside, so that it covers both forms, and the wire type check goes inside it. A header that is not length-delimited adds its one value and continues. In a do/while, `continue` goes to the loop condition, so `TryReadFieldHeader` still decides whether another entry follows. A length-delimited header falls through to the sub-item code, which keeps its present statements, and then reaches the same condition.

With that, the first example gives 4, 0, 7. The third header is matched as before, but the check now sees `WireType.String`, opens the block, reads 7 and closes it. For field 52, a single 300 followed by a block holding 300 and 5 gives 300, 300, 5, where today it throws after the first 300. Repeats are kept as separate entries, and the order is the order of the stream.

The other fix these lines suggest is to drop the inner loop, read one value for a single-value header, and let the outer loop bring each further header back to the branch. That would be correct and a little shorter. I prefer to keep consuming consecutive entries in place, because the code already does so for single values, and going back out would send every value through the dispatch on field numbers again. Nesting a full if/else inside the loop would also work, but it pushes the packed code one level deeper for no gain.

A few edges need a check. An empty packed block adds nothing, since `HasSubValue` is false at once, and the loop then tries the next header normally. Two packed blocks in a row are now handled inside the loop instead of through the outer one, with the same values in the same order. When the next header has another number, `TryReadFieldHeader` leaves it unread for the outer loop, as it does today after single values. `EndSubItem` still runs before any further header is tried, so a block that is not read to its end is still rejected.

What a caller sees for data that loads today does not change: all single values, or one packed block, give the same list as before. The only difference is that a mix which used to throw now loads. The serializer is held as a shared static instance for player saves, so the correction reaches that path without any change at the call sites. Nothing about how data is written is involved.

Some comments have to follow the code. The explanation at field 22 describes a choice between two paths for the whole field, and its note on `EndSubItem` says the outer loop reads the next header, which will no longer be so when another entry of the field follows. The remark at `phoneButtonStates` should also say that the choice is made for each header.

The existing tests already build a `MyPlayerSerializer` as a `TypeModel`, so a test can feed it raw bytes. For each of the three lists it should pin single values followed by a block, a block followed by single values, and single, block, single. It should assert the exact sequence of values, not just the count. One case should put an empty block between two single values, and another should place a different field after the mix, to show that the following header is not swallowed.

@@ -315,24 +315,21 @@
 					{
 						list3 = new List<int>();
 					}
-					// A length-delimited wire type here means the packed form. Any other wire type
-					// means each value carries its own header. For example, three separate
-					// field-22 entries holding 4, 0 and 7 take the first path, while one block of
-					// three single-byte varints 4, 0, 7 takes the second; both add 4, 0, 7 in that
-					// order.
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber = source.FieldNumber;
-						do
+					// The wire type is checked again for every header, because TryReadFieldHeader
+					// matches on the field number alone and both forms may follow one another in
+					// one message. A length-delimited header opens a packed block; any other
+					// header carries one value. For example, single entries 4 and 0 followed by a
+					// block holding 7 add 4, 0, 7 in that order.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						if (source.WireType != WireType.String)
 						{
 							// Each varint is appended in stream order; duplicates are kept as
 							// separate entries, so list length equals the number of values read.
 							list3.Add(source.ReadInt32());
+							continue;
 						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
 						ProtoBuf.SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
 						// HasSubValue reports whether the packed block still has bytes left. The
 						// loop reads varints until the block's declared length is used up, and an
@@ -342,9 +339,10 @@
 							list3.Add(source.ReadInt32());
 						}
 						// Ending the sub-item checks that the packed block was consumed to its end
-						// before the outer loop reads the next header.
+						// before the loop condition tries the next header.
 						ProtoReader.EndSubItem(subItemToken2, source);
 					}
+					while (source.TryReadFieldHeader(fieldNumber));
 				}
 				else if (num == 23)
 				{
@@ -565,19 +563,16 @@
 					{
 						list10 = new List<bool>();
 					}
-					// phoneButtonStates takes either the packed or the unpacked bool encoding,
-					// decided by the wire type exactly as for numConsumables.
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber = source.FieldNumber;
-						do
+					// phoneButtonStates takes the packed and the unpacked bool encoding in any
+					// mix, decided by the wire type of each header exactly as for numConsumables.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						if (source.WireType != WireType.String)
 						{
 							list10.Add(source.ReadBoolean());
+							continue;
 						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
 						ProtoBuf.SubItemToken subItemToken5 = ProtoReader.StartSubItem(source);
 						// Each bool in a packed block is one varint byte, so a block of length 4
 						// yields four entries.
@@ -587,6 +582,7 @@
 						}
 						ProtoReader.EndSubItem(subItemToken5, source);
 					}
+					while (source.TryReadFieldHeader(fieldNumber));
 				}
 				else if (num == 37)
 				{
@@ -874,17 +870,16 @@
 					{
 						list18 = new List<long>();
 					}
-					if (source.WireType != WireType.String)
-					{
-						int fieldNumber = source.FieldNumber;
-						do
+					// Single values and packed blocks may follow one another here too, so the wire
+					// type is checked for each header.
+					int fieldNumber = source.FieldNumber;
+					do
+					{
+						if (source.WireType != WireType.String)
 						{
 							list18.Add(source.ReadInt64());
+							continue;
 						}
-						while (source.TryReadFieldHeader(fieldNumber));
-					}
-					else
-					{
 						ProtoBuf.SubItemToken subItemToken13 = ProtoReader.StartSubItem(source);
 						while (ProtoReader.HasSubValue(WireType.Variant, source))
 						{
@@ -895,6 +890,7 @@
 						}
 						ProtoReader.EndSubItem(subItemToken13, source);
 					}
+					while (source.TryReadFieldHeader(fieldNumber));
 				}
 				else if (num == 53)
 				{
